The platform's "has it arrived / is it moving" logic is written out several times with small variations, which makes it hard to change safely. The one-step arrival distance appears once in FixedUpdate as `<=` and twice in the isMoving expression as its negation. The 0.1-unit "settled" distance is repeated in the cutscene loop and the rotation check. The Climbable tag swap is two mirrored copies of the same loop that differ only in the tag string. Each of these rules should be stated once, and movement, tagging and cutscene timing must behave exactly as they do today.

Three closely related rules decide where a platform is in its journey, and each is spelled out more than once.

The first rule is the step-arrival test. FixedUpdate treats the platform as arrived when `direction.magnitude <= speed * Time.deltaTime`, and only then advances `state`. UpdateIsMoving checks `direction.magnitude > speed * Time.deltaTime` twice in one long expression, once for Once and once inside the Discrete clause. These are meant to be exact complements.

The second rule is the settle test. IsRotationMoveFinished rejects anything farther than 0.1 units from `transforms[state].position`. AnimationCoroutine's polling loop repeats the same `(transform.position - transforms[state].position).magnitude > 0.1f` expression in full.

The third rule is the tag swap. UpdateIsMoving has two twelve-line blocks, identical except that one writes "ClimbableDisabled" and the other writes "Climbable".

The cost is easy to see. If someone tunes the arrival threshold or the settle radius, they have to find every copy. If they miss one, the platform can be "arrived" for state advancement but still "moving" for tagging, or the reverse, and a platform would stay unclimbable forever.

I want each rule expressed once. I will add a private IsWithinOneStep that returns `direction.magnitude <= speed * Time.deltaTime`. It deliberately reads the cached `direction` field, the same value both call sites read now. I considered recomputing the distance from `transforms[state].position` on the spot, but that would change behaviour. After FixedUpdate advances `state`, UpdateIsMoving currently sees the direction toward the old target, and unpowered Once platforms never refresh `direction` at all. Recomputing would shift when tags flip. Keeping the field preserves every current result.

FixedUpdate then asks `IsWithinOneStep()`. UpdateIsMoving computes `stepping = !IsWithinOneStep()` once and uses it in both the Once and Discrete clauses. `!(a <= b)` equals `a > b` for any real distance, and IsRotationMoveFinished is still only reached for Discrete platforms that are not stepping, so the short-circuit order is unchanged. A worked value: with speed 3 and a 0.02 s step, the threshold is 0.06. A direction of length 0.06 counts as arrived in FixedUpdate and not moving for Once, both before and after. At 0.061 it counts as not arrived and moving, both before and after. The worked example in the FixedUpdate comment moves to the helper, so that comment stays accurate.

A second helper, IsAtTargetPosition, returns `magnitude <= 0.1f`. IsRotationMoveFinished uses it as `if (!IsAtTargetPosition())`. The cutscene loop can be simplified a little further. It currently waits while "not at position, or Discrete and rotation unfinished". IsRotationMoveFinished already fails whenever the position is more than 0.1 away, so for Discrete the first clause adds nothing. The loop therefore becomes "Discrete ? !IsRotationMoveFinished() : !IsAtTargetPosition()". For a Discrete platform 0.05 away with forward dot 0.99 it keeps waiting, under both forms. For a Once platform 0.05 away it stops, under both forms. The comment saying the loop polls each second until arrival remains true.

The tag swap becomes SetClimbableTag(string). It keeps the exact loop, the null check and the `!c.isTrigger` filter from today's copies. UpdateIsMoving passes "ClimbableDisabled" or "Climbable" depending on `isMoving`. The tag strings themselves must not change, because other code probably searches on them. OnEnable calls UpdateIsMoving after gathering `childrenColliders`, so the propagated branch still has its array ready.

Nothing public changes. `type`, `transforms`, `nEnd` and `isMoving` keep their names and meaning, so the existing test helpers that build Once, Loop, Reverse and Discrete platforms should behave identically. A test worth pinning down would place a Once platform exactly `speed * Time.fixedDeltaTime` from its target and assert that it advances and is tagged "Climbable". A second test would set propagateClimbableTag with a trigger child and assert that only the non-trigger colliders flip to "ClimbableDisabled" while moving. A third would check that a Discrete cutscene keeps running until rotation settles even after the position is within 0.1.

@@ -168,31 +168,33 @@
 		// Loop and Reverse always count as moving. Once moves while farther than one step from its
 		// target; Discrete also while still rotating. The Climbable tag is removed during
 		// movement.
-		isMoving = type == PlatformType.Loop || type == PlatformType.Reverse || (type == PlatformType.Once && direction.magnitude > speed * Time.deltaTime) || (type == PlatformType.Discrete && (direction.magnitude > speed * Time.deltaTime || !IsRotationMoveFinished()));
-		if (isMoving) {
-			if (propagateClimbableTag) {
-				foreach (Collider c in childrenColliders) {
-					if (c != null && !c.isTrigger) {
-						c.tag = "ClimbableDisabled";
-					}
-				}
-			}
-			else {
-				tag = "ClimbableDisabled";
+		bool stepping = !IsWithinOneStep();
+		isMoving = type == PlatformType.Loop || type == PlatformType.Reverse || (type == PlatformType.Once && stepping) || (type == PlatformType.Discrete && (stepping || !IsRotationMoveFinished()));
+		SetClimbableTag(isMoving ? "ClimbableDisabled" : "Climbable");
+	}
+	
+	private void SetClimbableTag(string newTag) {
+		if (propagateClimbableTag) {
+			foreach (Collider c in childrenColliders) {
+				if (c != null && !c.isTrigger) {
+					c.tag = newTag;
+				}
 			}
 		}
 		else {
-			if (propagateClimbableTag) {
-				foreach (Collider c in childrenColliders) {
-					if (c != null && !c.isTrigger) {
-						c.tag = "Climbable";
-					}
-				}
-			}
-			else {
-				tag = "Climbable";
-			}
-		}
+			tag = newTag;
+		}
+	}
+	
+	private bool IsWithinOneStep() {
+		// Within one step's travel of the last computed direction, e.g. 3 × 0.02 = 0.06 units at a
+		// 0.02 s fixed step.
+		return direction.magnitude <= speed * Time.deltaTime;
+	}
+	
+	private bool IsAtTargetPosition() {
+		// Settled within 0.1 units of the current target point.
+		return (transform.position - transforms[state].position).magnitude <= 0.1f;
 	}
 	
 	void FixedUpdate () {
@@ -200,9 +202,8 @@
 		// Discrete moves even unpowered, since its target was already advanced by the trigger.
 		if (IsPowered() || type == PlatformType.Discrete) {
 			direction = transforms[state].position - transform.position;
-			// Arrival means within one step's travel, e.g. 3 × 0.02 = 0.06 units at a 0.02 s fixed
-			// step.
-			if (direction.magnitude <= speed * Time.deltaTime) {
+			// Arrival means within one step's travel.
+			if (IsWithinOneStep()) {
 				if (type == PlatformType.Once) {
 					if (state != nEnd) {
 						// Clamped, not wrapped, so the index never passes the last point.
@@ -264,7 +265,7 @@
 		// Dot ≥ 0.999999 means within about 0.08° on the forward and right axes. Position must
 		// also be within 0.1 units.
 		float maxDiffOrienStop = 0.999999f;
-		if ((transform.position - transforms[state].position).magnitude > 0.1f) {
+		if (!IsAtTargetPosition()) {
 			return false;
 		}
 		if (Vector3.Dot(transform.forward, transforms[state].forward) < maxDiffOrienStop) {
@@ -287,7 +288,8 @@
             MasterManager.playerControl.SetCutSceneStartState();
 			
 			yield return new WaitForSeconds(1f);
-			while ((transform.position - transforms[state].position).magnitude > 0.1f || (type == PlatformType.Discrete && !IsRotationMoveFinished())) {
+			// IsRotationMoveFinished already includes the position check.
+			while (type == PlatformType.Discrete ? !IsRotationMoveFinished() : !IsAtTargetPosition()) {
 				yield return new WaitForSeconds(1);
 			}
 			yield return new WaitForSeconds(1f);
